Portfolio search only finds a case when the whole query appears as one unbroken piece of text. Typing a party name and a case number together, such as "иванов 2-15", finds nothing because the title and number sit apart in the searched text. Each word should match on its own, in any order, while text in double quotes still searches as one phrase.

Today the text filter in PortfolioCases joins each card's title, number, court, uid, party names and note into one string. It then calls Contains with the whole query, case-insensitively in the current culture. So the query is a single substring. Any query that combines two fields only works if those fields happen to be adjacent and in the typed order. Take a card titled "Иванов против Петрова" with number "2-15/2024". The searched string starts "Иванов против Петрова 2-15/2024 …". The query "иванов 2-15" is not a substring of it, so the group is dropped. Under the new rule the query becomes the terms "иванов" and "2-15". Both occur in that string, so the group is kept. The query "2-15 петрова" also matches, whatever the order.

Users sometimes do want an exact phrase, for example a full party name. So text inside double quotes stays one term: "\"против Петрова\" 2-15" gives the terms "против Петрова" and "2-15". An unclosed quote treats the rest of the query as a phrase, which is the forgiving reading. I split the query on the quote character. Pieces at odd positions lie between quotes and are trimmed and kept whole. Pieces at even positions are split on any whitespace, with empty entries removed. I considered splitting on spaces only, but that breaks quoted names. I also rejected regular-expression tokenising, which is heavier than this file's style needs.

The searched text moves into its own small method. That way the per-card string is built once per card and tested against every term, rather than rebuilt inside the lambda for each term. The note lookup keeps its null-conditional, so a missing note still adds nothing. Matching stays per card: a group is kept when one of its cards contains all the terms. The existing comment says "a group matches if any of its cards matches", so I keep that meaning and reword the comment to describe the terms. The terms are computed eagerly before the deferred Where. That is harmless, because the query text is a parameter, unlike CaseFilterIndex, which is read when the result is enumerated.

There are edge cases. The IsNullOrWhiteSpace guard stays, so blank input still means no text filter. A query made only of quotes, such as "\"\"", now yields no terms. All over an empty list is true, so every row passes. Before, that query searched for two literal quote characters and almost always matched nothing; treating it as no filter is the sensible outcome. A single-word query behaves exactly as before, since one term is the same substring test with the same comparison.

A test should pin down several cases. Two words from different fields in either order match. A quoted phrase must appear contiguously: "\"петрова против\"" does not match the title above. A query of only quotes keeps every group. One word that is absent from all cards still filters the group out.

@@ -39,14 +39,16 @@
         });
         if (!string.IsNullOrWhiteSpace(text))
         {
-            // Each card's title, number, court, uid, party names and note are joined into one
-            // string and searched case-insensitively in the current culture. A group matches if
-            // any of its cards matches, and a missing note adds nothing because a null
-            // concatenates as empty.
+            // The query is split into terms: words separated by whitespace, or phrases in double
+            // quotes. A card matches when every term occurs in its search text, in any order,
+            // case-insensitively in the current culture. A group matches if any of its cards
+            // matches, and a query of nothing but quotes yields no terms and keeps every group.
+            var terms = SearchTerms(text);
             rows = rows.Where(g => g.Cards.Any(c =>
-                    (c.Title + " " + c.Data.Case.Number + " " + c.Data.Case.CourtName + " " + c.Data.Case.Uid + " " + string.Join(" ", c.Data.Parties.Select(p => p.Name)) + " " +
-                     _preferences.GetValueOrDefault(c.Id)?.Note)
-                    .Contains(text, StringComparison.CurrentCultureIgnoreCase)));
+            {
+                var haystack = SearchText(c);
+                return terms.All(t => haystack.Contains(t, StringComparison.CurrentCultureIgnoreCase));
+            }));
         }
         // Pinned groups always come first, and the sort index only sets the secondary order. Index
         // 1 sorts by the nearest hearing from today on, with groups that have none placed last via
@@ -60,6 +62,33 @@
             3 => ordered.ThenByDescending(g => g.Cards.Max(c => c.AddedAt ?? c.ImportedAt ?? c.LastSuccessAt)),
             _ => ordered.ThenByDescending(g => g.Cards.Max(c => c.LastSuccessAt)),
         };
+    }
+
+    /// <summary>
+    /// Joins the card's title, number, court, uid, party names and note. A missing note adds
+    /// nothing because a null concatenates as empty.
+    /// </summary>
+    private string SearchText(TrackedCase c) =>
+        c.Title + " " + c.Data.Case.Number + " " + c.Data.Case.CourtName + " " + c.Data.Case.Uid + " " + string.Join(" ", c.Data.Parties.Select(p => p.Name)) + " " +
+        _preferences.GetValueOrDefault(c.Id)?.Note;
+
+    /// <summary>
+    /// Text between double quotes is one trimmed term; the rest is split on whitespace. An
+    /// unclosed quote keeps the remainder of the query as one phrase.
+    /// </summary>
+    private static List<string> SearchTerms(string text)
+    {
+        var terms = new List<string>();
+        var parts = text.Split('"');
+        for (var i = 0; i < parts.Length; i++)
+        {
+            if (i % 2 == 1)
+            {
+                if (!string.IsNullOrWhiteSpace(parts[i])) terms.Add(parts[i].Trim());
+            }
+            else terms.AddRange(parts[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return terms;
     }
 
     /// <summary>
